When installing an update fails halfway, for instance because one file is still in use, the app is left stopped with a mix of new and old files and nothing to go back to. Add an opt-in appSettings entry, "UpdaterRestoreOnFailure". When it is "true", a failed install puts the earlier files and version file back, removes files that were not there before and starts the app again, and the caller still gets the install error. If something cannot be put back, the app stays stopped, and the error names those files and where the saved copies are. Without the setting nothing changes.

Update runs the pre-update action, which stops the app, and then copies the staged files over their targets one after another. After the loop it writes the version file, and only then does it run the post-update action that starts the app again. Nothing in this stretch remembers what a target held before File.Copy overwrote it, so the first exception leaves whatever has been copied so far in place.

Take two files, app.exe and lib.dll, going from version 41 to 42, with lib.dll still held open by a process that is slow to exit. Today app.exe is replaced, the copy onto lib.dll throws an IOException, the version file still says 41, and the post-update action never runs. The finally block deletes the staging folder and the exception leaves Update. The user is left with a stopped app whose executable and library come from different versions, and the old app.exe is gone.

The cause is the order of the work rather than any single call. Downloads are already staged so that a bad download touches nothing, but the replacing itself has no such safety. What is missing is a copy of each target taken just before it is overwritten, and a way back that uses those copies when the install stops early.

I make this an appSettings entry rather than another Setup method. The class already takes its server address and version file from there, and an entry lets someone turn the behaviour on without any change in the program that calls Update. It is off unless the value is "true" in any casing, because it costs disk space and changes what happens after a failure, and existing installations should not get that unasked.

The copies go into a subfolder of the staging folder, which is unique per run and is removed in the finally block anyway. A configurable backup folder would be the other choice, but then I would have to decide when to clear a folder the user picked, and a careless value could make that clearing destructive. A temporary location avoids the question.

Each target is backed up right before it is overwritten, not all of them in advance. That way the list holds exactly the files the install has reached, and a backup that fails, say on a full disk, happens before its own target is touched. The entry is recorded before File.Copy runs, since a copy that breaks off midway can leave a damaged target, and that one needs restoring as well. A target that does not exist yet gets an entry with a null backup, which tells the restore to delete it.

The restore walks the list from the end. If the server names the same target twice, the second backup holds the first new version and the first backup holds the original, so going backwards ends on the original. Walking forwards would leave the intermediate version in place.

The file that causes the failure needs care. In the example, lib.dll is recorded but was never changed, and it is probably still locked when the restore reaches it, so copying the backup over it would fail again and look like a lost file. I therefore compare the MD5 of target and backup and leave the target alone when they agree. If the target has vanished, the File.Exists check comes first, so the backup is copied without trying to hash a missing file.

With the setting on, the same example ends differently. The list holds app.exe and lib.dll, lib.dll matches its backup and is skipped, and app.exe is copied back. Nothing is lost, so the post-update action starts version 41 again and the original IOException is rethrown. The caller still learns that the update failed, and the version file still reads 41, which is now true of every file.

The version file belongs in the same protected stretch. Suppose the update adds a plugin.dll that did not exist, and then File.WriteAllText on the version file is refused. Today plugin.dll and the other new files stay while the recorded version is the old one, and the app stays stopped. With the setting on, plugin.dll is deleted, the replaced files return, and the version file keeps its old contents or is removed if there was none. A folder created for a new file stays behind empty, which I accept as harmless.

Restoring can itself fail for some files. I catch IOException and UnauthorizedAccessException per file so that one stubborn file does not stop the others from being put back. If any remain, I do not start the app, because it would run on a mixture. Instead Update throws an IOException that lists those targets and the backup folder, with the install error as its inner exception, and the staging folder is kept so the copies can be used by hand. This is the only case where it survives.

Backups also need their attributes reset. File.Copy carries a read-only flag along, and a read-only backup can make the recursive delete of the staging folder fail on Windows, which would hide the real error. Setting the copy to Normal avoids that. It does not cost the target anything, since a read-only target refuses the overwrite in the first place and is then left alone as unchanged.

The two actions stay outside the protected stretch on the normal path. If the pre-update action throws, no file has been replaced and there is nothing to undo. If the post-update action throws after a complete install, the new files and the version agree, and undoing them would be wrong. One limit remains: if starting the app throws after a successful restore, that exception reaches the caller in place of the install error. The exception filter on the list being non-null means that without the setting no handler applies and failures pass through as they do now.

A test should fix the behaviour in both modes with a small local server and a target held open without write sharing. With the setting off, the first file is new, the post-update action has not run and the IOException comes out. With it on, every file has its old bytes, a newly added file is gone, the version file is unchanged and the post-update action has run once. Two more cases are worth having: the same target listed twice, and a replaced file that becomes locked before the restore, which should give the error with the kept folder. A successful run with the setting on should leave no staging folder behind.

@@ -15,8 +15,10 @@
     /// replaces the files under the current directory (the base path), writes the new version where the program
     /// reads it and starts the app again (post-update action).
     /// Settings (appSettings of the client's .config file): "UpdaterServerUrl" is the server's API address,
-    /// "UpdaterServerUrl.{mirror}" the address of a mirror (the default server when it is not set), and
-    /// "UpdaterVersionFile" the version file, relative to the updater's own folder.
+    /// "UpdaterServerUrl.{mirror}" the address of a mirror (the default server when it is not set),
+    /// "UpdaterVersionFile" the version file, relative to the updater's own folder, and
+    /// "UpdaterRestoreOnFailure" whether ("true") a failed installation puts the earlier files back and
+    /// starts the app again; by default the files stay as the failure left them.
     /// </summary>
     public class UpdaterClient
     {
@@ -33,6 +35,13 @@
         private Action _preUpdateAction;
         private Action _postUpdateAction;
 
+        /// <summary>A file the installation overwrites; Backup is null when the file did not exist before.</summary>
+        private class ReplacedFile
+        {
+            public string Target { get; set; }
+            public string Backup { get; set; }
+        }
+
         public void SetupApp(int app)
         {
             _app = app;
@@ -82,6 +91,7 @@
             var files = await GetNewerFiles();
             var staging = Path.Combine(Path.GetTempPath(), "XDUpdater-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(staging);
+            var keepStaging = false;
             try
             {
                 var staged = new List<string>();
@@ -100,24 +110,99 @@
 
                 _preUpdateAction?.Invoke();
 
-                for (var i = 0; i < files.Count; i++)
-                {
-                    var target = Path.GetFullPath(files[i].FileName);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(staged[i], target, true);
-                }
-
-                var versionFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                    ConfigurationManager.AppSettings["UpdaterVersionFile"] ?? DefaultVersionFile);
-                Directory.CreateDirectory(Path.GetDirectoryName(versionFile));
-                File.WriteAllText(versionFile, _serverVersion.ToString());
+                var backupFolder = Path.Combine(staging, "replaced");
+                var replaced = RestoreOnFailure() ? new List<ReplacedFile>() : null;
+                try
+                {
+                    for (var i = 0; i < files.Count; i++)
+                    {
+                        var target = Path.GetFullPath(files[i].FileName);
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        BackUp(target, backupFolder, replaced);
+                        File.Copy(staged[i], target, true);
+                    }
+
+                    var versionFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                        ConfigurationManager.AppSettings["UpdaterVersionFile"] ?? DefaultVersionFile);
+                    Directory.CreateDirectory(Path.GetDirectoryName(versionFile));
+                    BackUp(versionFile, backupFolder, replaced);
+                    File.WriteAllText(versionFile, _serverVersion.ToString());
+                }
+                catch (Exception e) when (replaced != null)
+                {
+                    var lost = Restore(replaced);
+                    if (lost.Count > 0)
+                    {
+                        keepStaging = true;
+                        throw new IOException("Update failed and could not be undone for " + string.Join(", ", lost) +
+                            "; the earlier files are kept in " + backupFolder, e);
+                    }
+
+                    _postUpdateAction?.Invoke();
+                    throw;
+                }
 
                 _postUpdateAction?.Invoke();
             }
             finally
             {
-                Directory.Delete(staging, true);
-            }
+                if (!keepStaging)
+                {
+                    Directory.Delete(staging, true);
+                }
+            }
+        }
+
+        private static bool RestoreOnFailure()
+        {
+            return string.Equals(ConfigurationManager.AppSettings["UpdaterRestoreOnFailure"], "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Records a file about to be overwritten and copies its contents; a null list means no backups.</summary>
+        private static void BackUp(string target, string backupFolder, List<ReplacedFile> replaced)
+        {
+            if (replaced == null)
+            {
+                return;
+            }
+
+            string backup = null;
+            if (File.Exists(target))
+            {
+                Directory.CreateDirectory(backupFolder);
+                backup = Path.Combine(backupFolder, replaced.Count.ToString());
+                File.Copy(target, backup);
+                // A read-only copy could not be deleted with the staging folder.
+                File.SetAttributes(backup, FileAttributes.Normal);
+            }
+            replaced.Add(new ReplacedFile { Target = target, Backup = backup });
+        }
+
+        /// <summary>Puts the earlier files back, last one first, and returns those that could not be put back.</summary>
+        private static List<string> Restore(List<ReplacedFile> replaced)
+        {
+            var lost = new List<string>();
+            for (var i = replaced.Count - 1; i >= 0; i--)
+            {
+                var file = replaced[i];
+                try
+                {
+                    if (file.Backup == null)
+                    {
+                        File.Delete(file.Target);
+                    }
+                    // A file that refused to be overwritten is unchanged and would only refuse again.
+                    else if (!File.Exists(file.Target) || CreateMd5Hash(file.Target) != CreateMd5Hash(file.Backup))
+                    {
+                        File.Copy(file.Backup, file.Target, true);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    lost.Add(file.Target);
+                }
+            }
+            return lost;
         }
 
         private string ServerUrl()
